In the grid navigation helper, when the last row is only partly filled, items in the row above it whose column has no item below get no down link. A keyboard or controller user on those items cannot move down, even though a row exists there. Pressing down from such an item should land on the last item of the shorter final row. The bottom row must still stop at the edge.

addNavationForList_Grid treats the list as rows of gridWidth items and computes the down target as (x + 1) * gridWidth + y. If that index is at or past list.Count, it sets no selectOnDown at all. Every Navigation is built fresh and explicit, so a missing link means pressing down does nothing. That is right for the true bottom row. It is wrong for items in the row above a short final row. With gridWidth 3 and 7 items, items 4 and 5 sit in row 1, and row 2 holds only item 6. Under the present lines, downIndex for item 4 is 7 and for item 5 is 8. Both fail the bound, so both are dead ends downward. The only way into row 2 is from item 3. The doc comment even describes this, but the header says grids stop at their edges, and row 1 is not an edge here.

The fix is to check whether a next row exists at all, which holds when its start index (x + 1) * gridWidth is below list.Count. If the exact column is missing in that row, the down link falls back to list[list.Count - 1], the last item of that shorter row. That item is the nearest one in the next row to any missing column, because a short last row fills from the left, so every missing column lies to the right of it. I don't want to search leftward column by column the way addNavationFor2DList searches sideways for a long enough column. In a grid filled row by row the answer is always the final item, so a search adds nothing. I also leave the up links alone. Item 6 already links up to item 3, and explicit Unity navigation does not need to be symmetric.

With the new lines and the same 7-item grid, items 0 to 2 still link down to 3, 4 and 5, and item 3 still links down to 6. Items 4 and 5 now link down to 6. Item 6 has nextRowStart 9, which is not below 7, so it still gets no down link. With 6 items and gridWidth 3, the grid is full. Items 3 to 5 have nextRowStart 6, which equals Count, so they keep no down link, as before. With gridWidth 1, downIndex equals nextRowStart, so the fallback can never fire and a single column behaves exactly as today.

Nothing else changes. Left, right and up links stay as they are, and addNavationFor2DList_Grid goes through addNavationFor2DList, not this method, so it is unaffected. The doc comment's example currently says item 4 has no down link because index 7 is past the end. That becomes false and needs to describe the new target instead.

A test should build a 7-item grid of width 3. It should check that items 4 and 5 select down to item 6, that item 6 has no down link, and that a full 6-item grid keeps its bottom row without down links.

@@ -151,7 +151,8 @@
     /// <summary>
     /// Treats the list as rows of gridWidth items in order, where x is the row and y the column.
     /// With gridWidth 3 and 7 items, item 4 sits at row 1, column 1: it links up to 1, left to 3
-    /// and right to 5, and has no down link because index 7 is past the end.
+    /// and right to 5. Index 7 is past the end, but a shorter row still follows, so down goes to
+    /// item 6, the last item of that row. Items in the final row get no down link.
     /// </summary>
     protected void addNavationForList_Grid<T>(List<T> list,int gridWidth) where T : MonoBehaviour
     {
@@ -170,10 +171,17 @@
 
                 nav.selectOnUp = list[upIndex].GetComponent<Selectable>();
             }
-            int downIndex =( x + 1) * gridWidth + y;
+            int nextRowStart = (x + 1) * gridWidth;
+            int downIndex = nextRowStart + y;
             if (downIndex < list.Count)
             {
                 nav.selectOnDown = list[downIndex].GetComponent<Selectable>();
+            }
+            else if (nextRowStart < list.Count)
+            {
+                // The next row is shorter and has nothing in this column, so go to its last item
+                // instead of leaving a dead end.
+                nav.selectOnDown = list[list.Count - 1].GetComponent<Selectable>();
             }
             if (y > 0)
             {
